Customers born on 29 February are missing from the nearby-birthdays search in every year without that day, although their birthday is otherwise treated as 28 February in such years. They should be found around 28 February then, so staff do not miss them. Leap years must behave as they do now.

Near turns each day of the window into a month-day number and keeps the active customers whose birth date gives one of those numbers. A birth on 29 February gives 229, and that number only arises when the window really contains a 29 February. In a common year it never does, so these customers drop out of the result entirely, whatever the window. The rest of this class places their birthday on 28 February in such years, so the search and the date helpers disagree.

Take today as 25 February 2025 with daysBack 0 and daysAhead 7. The present lines produce 225, 226, 227, 228, 301, 302, 303 and 304, and a customer born on 29 February 1992 is not matched. With the new lines 229 joins the list right after 228, and the customer is returned. For 25 February 2024 the list is 225 to 229 and then 301 to 303, both before and after, because 28 February of a leap year contributes only its own number.

I let each day say which births it celebrates, and keep the query as it is. The alternative is to compute the birthday per customer with On or Next, but those are plain C# methods that the database provider probably cannot translate, so every customer would have to be loaded first. Adding 229 to the list whenever February is touched would be simpler, but it would be wrong: a window ending on 27 February, or starting on 1 March, does not include the celebrated day.

The loyalty page and the customer alerts pass these results through Next, so their lists and counts can now include such customers, which is the intended difference. The header comment says the year never matters; that stops being true and needs rewording. A test should pin 28 February in a common year, 28 February in a leap year with a window of only that day, and 1 March in a common year with daysBack 0.

@@ -1,6 +1,7 @@
 /*
  * Date helpers and data operations for birthday offers. Next and On work out a customer's birthday
- * in a given year. Near filters customers by a month-day key, so the year never matters.
+ * in a given year. Near filters customers by a month-day key, so the birth year never matters. In
+ * years without a 29 February, it finds those births on 28 February, the day On gives them.
  * SaveOfferAsync creates or updates an offer, using a version check. RedeemAsync can be called
  * again with the same request id without effect. It accepts a redemption only inside the offer's
  * window, and only once per customer, offer and birthday year.
@@ -34,10 +35,20 @@
     public static IQueryable<Customer> Near(PosDbContext db, DateTime today, int daysBack, int daysAhead)
     {
         // Each day becomes month*100+day, so 3 February is 203. With daysBack 2 and daysAhead 3,
-        // the range runs from -2 to +3 and gives 6 keys. A window that crosses New Year still
-        // matches, because the year is dropped.
-        var days = Enumerable.Range(-daysBack, daysBack + daysAhead + 1).Select(d => today.AddDays(d)).Select(d => d.Month * 100 + d.Day).ToList();
+        // the range runs from -2 to +3 and covers 6 days. A window that crosses New Year still
+        // matches, because the keys carry no year.
+        var days = Enumerable.Range(-daysBack, daysBack + daysAhead + 1).Select(d => today.AddDays(d)).SelectMany(d => KeysOn(d)).ToList();
         return db.Customers.AsNoTracking().Where(c => c.Active && c.Document != "222222" && c.BirthDate != null && days.Contains(c.BirthDate.Value.Month * 100 + c.BirthDate.Value.Day));
+    }
+
+    /// <summary>
+    /// Month-day keys of the births celebrated on <paramref name="day"/>, matching the date On gives.
+    /// </summary>
+    private static IEnumerable<int> KeysOn(DateTime day)
+    {
+        yield return day.Month * 100 + day.Day;
+        // Without a 29 February in the year, 28 February also stands for the births of the 29th.
+        if (day.Month == 2 && day.Day == 28 && !DateTime.IsLeapYear(day.Year)) yield return 229;
     }
 
     /// <summary>
